When the clean's whole stdout is read back, the parser jumps straight to the final report and drops every progress line. Those lines can say that one step failed, with the engine's own message ("ok": false). Once the run is over, nothing in the parsed result shows which steps ran, in what order, or which ones the engine marked as not ok.

The parsed report should keep the progress steps that came before the report, in the order the engine printed them. It should also make the failed steps easy to pick out. Existing report fields and parse failures should behave as they do now.

Today `CleanReport.Parse` splits the stdout on newlines, walks the lines in reverse and skips blank or unparseable ones. It returns `FromJson` of the first `report` event it meets, which is the last one printed. Every other event type is passed over silently, and the summary comment says so in as many words. The apply format documented at the top of the class puts one `apply_progress` line per step ahead of that report. Each line carries `phase`, `index`, `total`, `id`, `label`, `bytes`, a tri-state `ok` and a `message`. All of that is thrown away unless a caller listens to the stream live.

That is a real gap for a caller that only has the finished output. The client that pipes stdout back as text and hands it to `CleanReport.Parse` is one. So is anything that wants to explain a clean after the fact. The report rows say what was removed and what was skipped with a reason. They do not say in what order the engine worked through the targets, or that a check or a delete step came back with `ok: false` and a message. The engine tells us those things line by line, and the parser currently forgets them.

What I want is for the report to carry the steps it was built from. I will add a `Steps` list of `ApplyProgress`, in stdout order, defaulting to an empty list. Reports built by hand or by `Refused` then need no change, and callers that never look at it are unaffected. Next to it I will add a read-only `FailedSteps` view: the steps whose `Ok` is exactly `false`. A step with `ok: null` stays out of it. That is the engine saying "no verdict", not "failed", and the same tri-state already exists on `ApplyProgress.Ok`.

For the parsing itself, I considered keeping the reverse walk and calling `ApplyProgress.TryParse` on every line. That has two problems. `TryParse` re-runs `EngineEventParser.Parse` on a line `Parse` has already parsed. And reverse order makes "the steps before the last report" awkward to collect. Instead, `Parse` will walk forward. It keeps the body of each report it sees and gathers progress steps into a pending list. Whenever a report arrives, the pending list becomes the steps for that report and a fresh list starts. When the walk ends, the last report seen wins, exactly as now, and it gets the steps printed between the previous report (if any) and itself. Progress lines after the final report belong to no report and are dropped.

To avoid the double parse, I will split the body-reading half of `ApplyProgress.TryParse` into an internal `FromBody(JsonElement)`. It does the phase mapping, the `index`/`total`/`bytes` reads, the `ok` tri-state and the message. `TryParse` keeps its public shape and contract. It still returns null for an unparseable line, for any event that is not `apply_progress`, and for an unknown phase. It simply delegates the last step. `Parse` calls `FromBody` directly once it knows the event type. Both paths therefore read progress identically, and there is one place to change if the wire gains a field.

`FromJson` gains a second parameter, the steps, and sets `Steps` in its initializer alongside the other fields. Nothing else in it changes. `dry_run` still defaults to true, `deleted` to false, the three nullable byte counts stay nullable, and rows and errors are read as before. I would rather pass the steps into `FromJson` than set them afterwards. `CleanReport` is a class with init-only properties, not a record, so there is no `with` to lean on. Threading the list through the one factory keeps construction in one place.

One detail is the report body's lifetime. The old code used `parsed.Body` right after `EngineEventParser.Parse` returned, so that element is usable once the parse call is done. Holding it in a local `JsonElement?` until the loop ends is the same kind of use. I keep the body rather than calling `FromJson` on every report line as it appears. An earlier report that is going to lose to a later one should never be read at all, just as today.

Here is a normal run under both versions. Say stdout is four lines. First, a progress line with phase `start`, index 1, total 2, id `a`, ok null. Second, a progress line with phase `done`, index 1, id `a`, ok true. Third, a progress line with phase `done`, index 2, id `b`, ok false, message "in use". Last, a report line with `removed` holding the row for `a` and `skipped` holding `b`. Today `Parse` returns a report with one removed row and one skipped row, and nothing else about the run. With the new lines it returns the same removed and skipped rows, the same headline and the same free-space numbers. `Steps` additionally has three entries, in that order, and `FailedSteps` has exactly one: the step for `b` with message "in use". The `start` step with ok null is in `Steps` but not in `FailedSteps`.

Now some edge cases. If stdout holds only progress lines and no report, the loop ends with no body. `Parse` throws the same `ProtocolParseException` with the same text, "The engine's clean gave no report.", as before. Blank lines and lines that fail to parse are still skipped with `continue`, in the same try/catch shape. A progress line whose phase is not `check`, `start` or `done` gives null from `FromBody` and is left out of `Steps`, matching what `TryParse` already does for such a line. If two report lines appear, the second wins as before. Its steps are only those printed between the two, so steps from an earlier attempt are not blended into the later report.

Memory and cost change a little. The old reverse walk could stop at the report without touching earlier lines. The forward walk now parses every line once. Apply output is one line per step plus a report, so this is the same order of work the live progress stream already does. It needs no special handling.

Callers should see no difference unless they ask for the new members. `TankSession` reads `DryRun`, `Removed`, `FreeAfter` and `Freed` from the parsed report. `CleanProgress` turns `Skipped` and `Errors` into failures. The done sheet reads `Headline`, `EstimateLine`, `FreeBefore`, `FreeAfter` and `FreedNote`. None of those fields are computed differently. `Refused` still produces a dry report whose single error equals its headline, and its `Steps` is simply empty. `ApplyProgress` keeps its positional constructor, so code that builds one by hand, as the main window does for a dry-run step, compiles as it does now.

Two comments become false and need mending. The class summary describes the progress lines only as something `ApplyProgress.TryParse` reads. It should also say that `Parse` keeps the steps ahead of the report as `Steps`. The summary on `Parse` says progress lines are passed over, and it should now say the ones before the winning report are kept. The new `FromBody` gets its own one-line summary in the same voice as its neighbours.

A test should pin down several things. Feeding `Parse` the four-line example above yields three `Steps` in stdout order, with the right indices and ids. `FailedSteps` holds only the `ok: false` step with its message. A step with `ok: null` is counted in `Steps` but not as failed. Progress lines after the last report are not attached. With two reports, the winner carries only the steps between them. Output with no report still throws. I would also keep a check that `ApplyProgress.TryParse` still returns null for a `report` line and for an unknown phase, since its body now goes through `FromBody`.

I am deliberately not folding these steps into `CleanProgress`'s failure list or changing the fallback headline. Both are caller decisions. The engine may already list a failed step among `skipped`, and merging blindly could double-count it. Exposing the steps faithfully is this class's job as the reader of the apply output. What a screen does with them is for the caller to decide.

@@ -11,7 +11,8 @@
 /// "targets":[{"id","label","path","category","kind","bytes"}]}</c>.</item>
 /// <item>stdout, one line per step (<see cref="ApplyProgress.TryParse"/>):
 /// <c>{"v":1,"event":"apply_progress","phase":"check"|"start"|"done","index":1,"total":3,
-/// "id","label","bytes":100,"ok":true|false|null,"message":""}</c>.</item>
+/// "id","label","bytes":100,"ok":true|false|null,"message":""}</c>; <see cref="Parse"/> keeps the steps printed
+/// ahead of the report, in order, as <see cref="Steps"/>.</item>
 /// <item>stdout, last, the report (<see cref="Parse"/>): <c>{"v":1,"event":"report","dry_run","deleted",
 /// "free_before","free_after","freed","would_remove":[row],"removed":[row],"skipped":[row],"errors":["…"],
 /// "headline","estimate_line","freed_note"}</c>, where a row is <c>{"id","label","path","reason","bytes"}</c>.</item>
@@ -32,6 +33,12 @@
     public IReadOnlyList<string> Errors { get; init; } = [];
     public string? EstimateLine { get; init; }
     public string FreedNote { get; init; } = "";
+
+    /// <summary>The progress steps the engine printed ahead of this report, in its order; empty when none were read.</summary>
+    public IReadOnlyList<ApplyProgress> Steps { get; init; } = [];
+
+    /// <summary>The steps the engine marked as not ok (<c>"ok":false</c>), with their messages, in its order.</summary>
+    public IReadOnlyList<ApplyProgress> FailedSteps => Steps.Where(step => step.Ok == false).ToList();
 
     /// <summary>The engine's own sentence, else one told from the rows.</summary>
     public string Headline
@@ -66,11 +73,15 @@
             }).ToList(),
         });
 
-    /// <summary>Reads the whole apply stdout: the last <c>report</c> line wins, progress lines are passed over.</summary>
+    /// <summary>Reads the whole apply stdout: the last <c>report</c> line wins, and the progress lines printed
+    /// between the report before it (if any) and it are kept as its <see cref="Steps"/>.</summary>
     /// <exception cref="ProtocolParseException">No report in the output.</exception>
     public static CleanReport Parse(string stdout)
     {
-        foreach (var line in stdout.Split('\n').Reverse())
+        JsonElement? report = null;
+        List<ApplyProgress> steps = [];
+        List<ApplyProgress> pending = [];
+        foreach (var line in stdout.Split('\n'))
         {
             EngineEvent parsed;
             try
@@ -82,15 +93,25 @@
             {
                 continue;
             }
-            if (parsed.Type == "report") return FromJson(parsed.Body);
+            if (parsed.Type == "report")
+            {
+                report = parsed.Body;
+                steps = pending;
+                pending = [];
+            }
+            else if (parsed.Type == "apply_progress" && ApplyProgress.FromBody(parsed.Body) is { } step)
+            {
+                pending.Add(step);
+            }
         }
-        throw new ProtocolParseException("The engine's clean gave no report.");
+        if (report is null) throw new ProtocolParseException("The engine's clean gave no report.");
+        return FromJson(report.Value, steps);
     }
 
     /// <summary>A clean the engine would not run: a dry report that removed nothing, with the reason as its error.</summary>
     public static CleanReport Refused(string message) => new() { DryRun = true, Errors = [message], Headline = message };
 
-    static CleanReport FromJson(JsonElement body) => new()
+    static CleanReport FromJson(JsonElement body, IReadOnlyList<ApplyProgress> steps) => new()
     {
         DryRun = JsonRead.Bool(body, "dry_run", true),
         Deleted = JsonRead.Bool(body, "deleted", false),
@@ -104,6 +125,7 @@
         Headline = JsonRead.String(body, "headline") ?? "",
         EstimateLine = JsonRead.String(body, "estimate_line"),
         FreedNote = JsonRead.String(body, "freed_note") ?? "",
+        Steps = steps,
     };
 
     static List<CleanRow> Rows(JsonElement body, string name) =>
@@ -137,8 +159,12 @@
         {
             return null;
         }
-        if (parsed.Type != "apply_progress") return null;
-        var body = parsed.Body;
+        return parsed.Type == "apply_progress" ? FromBody(parsed.Body) : null;
+    }
+
+    /// <summary>The step in the body of an <c>apply_progress</c> event; null when its phase is not a known one.</summary>
+    internal static ApplyProgress? FromBody(JsonElement body)
+    {
         ApplyPhase? phase = JsonRead.String(body, "phase") switch
         {
             "check" => ApplyPhase.Check,
